The converter tests barely check `-mcadpcm` output. Each part only has to report 1000 samples at 22050 Hz, so swapped channels, corrupt frames or silence would all pass. The `.xwm` path is never tried with `-mcadpcm` at all. Every wav case also uses 1000 samples per channel, so the ADPCM tail is always a partial frame of the same size.

The tests should decode the ADPCM audio and compare it with the input, allowing for lossy encoding. They should also check the header's nibble count, and cover an exact-frame length and a length shorter than one frame.

Today `ConvertsWav` builds a ramp per channel, runs the converter and splits the output with `Parts`. For `-mcwav` it checks each part properly: the wav channel byte at 22 must be 1, and the samples must equal that channel's slice of the input. For `-mcadpcm` it reads only two little-endian ints from each part. The int at 0x00 must be 1000 and the int at 0x08 must be 22050.

The comment on the ramp says the 4000 offset between channels makes swapped channels fail. That holds only in the mcwav branch. In the ADPCM branch both parts report the same count and rate, so a swap passes. So would an encoder that wrote silence or scrambled frames. The ADPCM half of the matrix only shows that a header with two plausible fields exists.

The fix that fits the file is to decode the audio in the test itself. `Samples` already turns a wav part into shorts with a 44-byte skip and a `MemoryMarshal.Cast`. An ADPCM decoder is the matching piece for the other format. The header is already read little-endian with `BitConverter` at 0x00 and 0x08, which matches the usual DSP layout. That layout has the sample count at 0x00, the nibble count at 0x04, the rate at 0x08, sixteen coefficient shorts from 0x1C, and the initial history at 0x40 and 0x42. Frame data probably starts at 0x60.

Each 8-byte frame has a header byte and 14 four-bit samples, high nibble first. The header byte's upper nibble picks a coefficient pair and its lower nibble is a shift. A sample is the signed nibble shifted by that amount and then by 11, plus 1024 for rounding, plus the two coefficients times the two history values. That sum is shifted right by 11 and clamped to a short.

I considered other ways to sharpen the checks. I could compare the ADPCM bytes to a fixed file, but that would tie the test to one encoder's exact choices. I could check only more header fields, but that still says nothing about the audio. A decoder of about thirty lines, kept next to `Samples`, tests the thing users care about: the right sound lands in the right channel.

ADPCM is lossy, so the comparison needs a tolerance. The first sample of each channel jumps from a zero history to -3500 or 500. A shift large enough to reach -3500 has a quantisation step of 512, so the first sample can be off by up to about 256. After that the encoder probably works from decoded history, so the error should stay within half a step. I allow 500 either way. That is far below the 4000 between channels, so a swapped part misses by about 4000 and fails. A silent part misses by up to 3500 on the mono ramp, which also fails.

The nibble count at 0x04 is cheap to pin down and catches a wrong tail. There are 16 nibbles per full frame of 14 samples. A partial last frame counts its own samples plus the two nibbles of its header byte.

For the current 1000 samples that gives 71 full frames and 6 left over. The count is 71 × 16 + 6 + 2 = 1144.

Since every case uses 1000 samples, the tail is always that same 6-sample frame. I add a `length` parameter to `ConvertsWav` that replaces the fixed 1000 in the ramp and in the sample-count assertion. Two new ADPCM rows test the ends of the range. Mono with 1400 samples ends exactly on a frame boundary: 100 frames give 1600 nibbles and no tail. Stereo with 13 samples never fills a frame: 0 full frames plus 13 + 2 gives 15 nibbles. A stereo mcwav row with 13 samples also checks that short inputs still split and interleave correctly.

The ramp stays well inside a short at 1400 samples. The largest value, in the mono ramp, is 1399 × 7 − 3500 = 6293.

For stereo at 1000 samples, channel 1 begins 500, 507, 514 and so on. Under the present lines the ADPCM branch accepts any part whose ints at 0x00 and 0x08 read 1000 and 22050. With the new check, each decoded value must land within 500 of those numbers, and the int at 0x04 must read 1144. If the converter put channel 0 there instead, the decoded values would be near -3500 and the check would fail at the first sample.

For stereo at 13 samples, 0x00 must read 13 and 0x04 must read 15. All thirteen decoded values of channel 0 must follow -3500, -3493 up to -3416 within the tolerance.

`ConvertsXwm` only ever runs `-mcwav`, though the xwm source goes through the same split and encode for either format. I turn it into a theory over both formats. The output extension comes from the format, as in `ConvertsWav`. Parts are read with `Samples` or the new decoder depending on the format.

The existing xwm checks stay: channel 0 must peak above 1000 and channel 1 must be all zeros of the same length. For ADPCM, a silent channel probably encodes as zero history and zero nibbles, which decode to (0 + 1024) >> 11 = 0. So the exact-zero check should hold unchanged, and a loud channel stays loud after lossy coding.

None of the existing checks loosen. The mcwav branch still compares samples exactly, and I only hoist the per-channel slice into a local that both branches share. The sample-count check now uses `length`, which is 1000 in all four original rows. The 22050 rate check stays. The channel-byte check and the container layout checks in `Parts` are untouched. The ramp comment gains a line on the new lengths and stays true for both formats.

Some edge cases are worth noting. The decoder reads the count from the header rather than from the data length, so a part with trailing padding after the last frame still decodes. A part too short for its claimed count throws on indexing, which is a proper failure. A predictor index above 7 would run past the sixteen coefficients and also throw.

The clamp uses `Math.Clamp` on the int before the cast, so overflow cannot wrap silently. The nibble is shifted left before the 11-bit shift. At a shift of 15 that is at most 8 × 2^26, which fits in an int.

@@ -40,16 +40,20 @@
 	}
 
 	[Theory]
-	[InlineData("-mcwav", 1)]
-	[InlineData("-mcwav", 2)]
-	[InlineData("-mcadpcm", 1)]
-	[InlineData("-mcadpcm", 2)]
-	public void ConvertsWav(string format, int channels)
+	[InlineData("-mcwav", 1, 1000)]
+	[InlineData("-mcwav", 2, 1000)]
+	[InlineData("-mcwav", 2, 13)]
+	[InlineData("-mcadpcm", 1, 1000)]
+	[InlineData("-mcadpcm", 2, 1000)]
+	[InlineData("-mcadpcm", 1, 1400)]
+	[InlineData("-mcadpcm", 2, 13)]
+	public void ConvertsWav(string format, int channels, int length)
 	{
 		string input = Path.Combine(Directory.CreateTempSubdirectory().FullName, "voice.wav");
 		// Each channel gets its own offset of 4000 and a ramp of 7 per frame, so swapped channels
 		// fail. For stereo, index 3 is channel 1, frame 1: 4000 + 7 - 3500 = 507.
-		short[] samples = Enumerable.Range(0, 1000 * channels).Select(i => (short)(i % channels * 4000 + i / channels * 7 - 3500)).ToArray();
+		// A length of 1400 ends ADPCM on a frame boundary, and 13 never fills a single frame.
+		short[] samples = Enumerable.Range(0, length * channels).Select(i => (short)(i % channels * 4000 + i / channels * 7 - 3500)).ToArray();
 		WriteWav(input, channels, samples);
 		Run(format, input);
 
@@ -60,16 +64,26 @@
 		byte[][] parts = Parts(File.ReadAllBytes(output), channels);
 		for (int channel = 0; channel < channels; channel++)
 		{
+			short[] expected = samples.Where((sample, i) => i % channels == channel).ToArray();
 			if (format == "-mcwav")
 			{
 				// Byte 22 is the low byte of the wav channel count, so each part must be mono.
 				Assert.Equal(1, parts[channel][22]);
-				Assert.Equal(samples.Where((sample, i) => i % channels == channel), Samples(parts[channel]));
+				Assert.Equal(expected, Samples(parts[channel]));
 			}
 			else
 			{
-				Assert.Equal(1000, BitConverter.ToInt32(parts[channel], 0x00));
+				// 0x04 counts nibbles: 16 for each full frame of 14 samples, and for a partial last
+				// frame its samples plus the two nibbles of its header byte.
+				int nibbles = length / 14 * 16 + (length % 14 == 0 ? 0 : length % 14 + 2);
+				Assert.Equal(length, BitConverter.ToInt32(parts[channel], 0x00));
+				Assert.Equal(nibbles, BitConverter.ToInt32(parts[channel], 0x04));
 				Assert.Equal(22050, BitConverter.ToInt32(parts[channel], 0x08));
+				// ADPCM is lossy, so each decoded sample only has to land within 500 of the input.
+				// That is far below the 4000 between channels, so a swapped or silent part fails.
+				short[] decoded = DecodeAdpcm(parts[channel]);
+				Assert.Equal(expected.Length, decoded.Length);
+				Assert.All(expected.Zip(decoded), pair => Assert.InRange(pair.Second - pair.First, -500, 500));
 			}
 		}
 	}
@@ -101,16 +115,20 @@
 		Assert.True(File.Exists(input));
 	}
 
-	[Fact]
-	public void ConvertsXwm()
+	[Theory]
+	[InlineData("-mcwav")]
+	[InlineData("-mcadpcm")]
+	public void ConvertsXwm(string format)
 	{
 		string input = Path.Combine(Directory.CreateTempSubdirectory().FullName, "voice.xwm");
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "voice.xwm"), input);
-		Run("-mcwav", input);
-
-		string output = Path.ChangeExtension(input, "mcwav");
+		Run(format, input);
+
+		string output = Path.ChangeExtension(input, format.Substring(1));
 		Assert.Equal(new[] { output }, Directory.GetFiles(Path.GetDirectoryName(input)!));
-		short[][] decoded = Parts(File.ReadAllBytes(output), 2).Select(Samples).ToArray();
+		// A silent channel decodes to exact zeros in both formats: with zero history and zero
+		// nibbles, ADPCM gives (0 + 1024) >> 11 = 0.
+		short[][] decoded = Parts(File.ReadAllBytes(output), 2).Select(part => format == "-mcwav" ? Samples(part) : DecodeAdpcm(part)).ToArray();
 		Assert.True(decoded[0].Max(sample => Math.Abs((int)sample)) > 1000);
 		Assert.Equal(new short[decoded[0].Length], decoded[1]);
 	}
@@ -119,6 +137,35 @@
 	{
 		// This skips a 44-byte header and reads the samples in native byte order.
 		return MemoryMarshal.Cast<byte, short>(wav.AsSpan(44)).ToArray();
+	}
+
+	static short[] DecodeAdpcm(byte[] dsp)
+	{
+		// The part is a little-endian DSP header of 0x60 bytes: the sample count at 0x00, sixteen
+		// coefficients from 0x1C and the initial history at 0x40 and 0x42. Frames of 8 bytes
+		// follow, each a predictor/scale byte and then 14 four-bit samples, high nibble first.
+		int count = BitConverter.ToInt32(dsp, 0x00);
+		short[] coefficients = MemoryMarshal.Cast<byte, short>(dsp.AsSpan(0x1C, 32)).ToArray();
+		int history1 = BitConverter.ToInt16(dsp, 0x40);
+		int history2 = BitConverter.ToInt16(dsp, 0x42);
+		short[] samples = new short[count];
+		for (int i = 0; i < count; i++)
+		{
+			int frame = 0x60 + i / 14 * 8;
+			int header = dsp[frame];
+			int position = i % 14;
+			int nibble = dsp[frame + 1 + position / 2];
+			nibble = position % 2 == 0 ? nibble >> 4 : nibble & 0xF;
+			if (nibble >= 8)
+				nibble -= 16;
+			int predictor = header >> 4;
+			int sample = ((nibble << (header & 0xF)) << 11) + 1024 + coefficients[predictor * 2] * history1 + coefficients[predictor * 2 + 1] * history2;
+			sample = Math.Clamp(sample >> 11, short.MinValue, short.MaxValue);
+			samples[i] = (short)sample;
+			history2 = history1;
+			history1 = sample;
+		}
+		return samples;
 	}
 
 	static byte[][] Parts(byte[] file, int channels)
